A Quick cell whose field is a drop-down without free text is rejected as an invalid value when the posted text differs from a list item only in letter case. A list offering "High" refuses "high", although booleans posted as "TRUE" are accepted and tidied. Rows that do not come from the page's own drop-down can easily carry such a spelling, and the mismatch is harmless. Please accept these values and keep the list's own spelling in the result. Exact matches must behave as today, and a value that could mean several items must still be refused.

The type checks for a non-empty Quick value end with a branch for TextListView fields. It applies when the field's provider is the generic drop-down list, TextEnterable is false, and DropDownItems does not contain the value under StringComparer.Ordinal. In that case the value fails with InvalidQuickValue. Nothing in the branch adjusts the value, so the caller has to send the item letter for letter.

That is stricter than the treatment of the other closed types. The summary above the method says integers and booleans are rewritten into one canonical spelling, so a harmless variation there is absorbed instead of refused. A closed list has an even clearer canonical spelling, because the item itself supplies it. This matters because the service also serves the AI project actions and the project chat, not only a page where the user picks from a control. A model or a person typing a value there can plausibly write "high" for "High".

I want the branch to resolve the posted text to a list item and then assign that item to the value. Simply swapping the comparer for OrdinalIgnoreCase would be shorter, but it would let "high" through as posted. The stored cell would then hold a spelling the list does not offer, and the row comparison, which is ordinal, would see "high" and "High" as different content. Loosening that comparison instead would be worse, since it would hide genuine case changes in free text fields. Canonicalizing during normalization leaves the comparison strict and keeps stored list values clean.

The resolution needs a rule for lists whose items differ only in case. An exact item has to win first, otherwise a value accepted today could turn into a different one or be refused. Failing that, exactly one case-insensitive candidate is accepted. If there are two or more, picking the first would be a guess that depends on list order, so I treat it as no match and the caller keeps getting InvalidQuickValue. An item that is listed twice with identical spelling is not ambiguous, so I remove ordinal duplicates before counting candidates.

Take a list with the items "Low" and "High". Posting "high" currently fails the ordinal Contains and returns InvalidQuickValue; with the new branch the only candidate is "High", so the value becomes "High" and validation goes on to success. Posting "High" succeeds both before and after, and stays "High". Now take a list with "OK" and "Ok". Posting "ok" is refused today and is still refused, because two candidates remain and neither is exact, while posting "Ok" still yields "Ok".

Moving the membership test out of the else-if condition is safe for control flow. This is the last branch in the chain, so a matching value that now enters it has no later branch to miss; it leaves the block and reaches the same assignment of Succeeded as before. Lists with TextEnterable set still skip the branch entirely, which is right, because there the user's own wording is allowed and must not be rewritten. An OrdinalIgnoreCase match has the same length as the posted text, so the rewrite cannot push a value past a length limit that it has already met.

One visible consequence follows for comparisons. Because posted values are normalized first, a stored "High" matches a posted "high" and the cell does not count as changed on that account. The reverse also holds: if an older cell holds "high" and the list offers "High", a post of either spelling resolves to "High" and makes the row differ, so the stored text is brought into line. I think that is the desired result. Both summaries that describe canonical spelling and matching need to mention lists.

Tests should pin the one-letter-case variant resolving to the item, the exact match beating a case variant, the ambiguous pair being refused, an unknown value such as "Medium" still giving InvalidQuickValue, and a list with TextEnterable keeping "high" as posted. One more should check that reposting "high" over a stored "High" at an unchanged position gives an updated count of 0. I still have to check that the helper which first normalizes posted values does not already alter list values, though the ordinal test here suggests it probably does not.

@@ -482,7 +482,8 @@
     /// The posted value is first passed through the view model helper's normalization. The length
     /// cap and the required check come next, and a required value that is only whitespace fails. An
     /// empty optional value is accepted without type checks. Non-empty values are checked by field
-    /// type, and integers and booleans are rewritten into one canonical spelling.
+    /// type; integers, booleans and values of drop-downs without free text are rewritten into one
+    /// canonical spelling.
     /// </summary>
     private static bool TryNormalizeQuickValue(
         QuickStyleField field,
@@ -549,12 +550,17 @@
         }
         else if (field.FieldType == QuickStyleFieldType.TextListView &&
                  field.FieldInfo is QuickStyleFieldPropertyGridProviderGenericDropDownList listProvider &&
-                 !listProvider.TextEnterable &&
-                 !listProvider.DropDownItems.Contains(value, StringComparer.Ordinal))
-        {
-            // Membership is tested only for drop-downs that do not allow free text, using a
-            // case-sensitive ordinal comparison; all other field types pass unchanged.
-            return FailValue(PlannedTestVariantContentCode.InvalidQuickValue, out error);
+                 !listProvider.TextEnterable)
+        {
+            // Membership is tested only for drop-downs that do not allow free text. A value that
+            // differs from one item only in letter case is rewritten to that item, so "high"
+            // becomes "High"; all other field types pass unchanged.
+            if (!TryMatchDropDownItem(listProvider.DropDownItems, value, out var item))
+            {
+                return FailValue(PlannedTestVariantContentCode.InvalidQuickValue, out error);
+            }
+
+            value = item;
         }
 
         error = PlannedTestVariantContentCode.Succeeded;
@@ -570,11 +576,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the list's own spelling of a posted value. An exact item always wins; otherwise a
+    /// single item that differs only in letter case is taken. Several such items are ambiguous and
+    /// count as no match, so with items "OK" and "Ok" a posted "ok" fails.
+    /// </summary>
+    private static bool TryMatchDropDownItem(IEnumerable<string> items, string value, out string item)
+    {
+        var candidates = items
+            .Where(candidate => string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var isExact = candidates.Contains(value, StringComparer.Ordinal);
+        item = !isExact && candidates.Length == 1 ? candidates[0] : value;
+        return isExact || candidates.Length == 1;
+    }
+
 
     /// <summary>
     /// Compares position first, then every field's stored ValueRaw with the posted value, both with
     /// null taken as empty, using an ordinal comparison. Posted values are already normalized, so a
-    /// stored "true" matches a posted "1" on a Boolean field.
+    /// stored "true" matches a posted "1" on a Boolean field, and a stored "High" matches a posted
+    /// "high" on a drop-down without free text whose only such item is "High".
     /// </summary>
     private static bool QuickRowMatches(
         PlannedTestCaseQuickRow row,
